When a pay period is read back from JSON, its pay sequences, holidays and frequencies come out with PRCo 0, PRGroup 0 and a default PREndDate, although the period holding them has the real values. Code that takes a child out of its list can no longer tell which period it belongs to. After a period is deserialized, every child in its three lists should carry that period's PRCo, PRGroup and PREndDate. The JSON we write must stay as it is, without those keys on the children, and missing lists or null entries must not cause a failure.

The three child classes declare PRCo, PRGroup and PREndDate, but mark them with JsonIgnore. The file's header explains why: the child JSON is meant to match a shape from which those three properties have been stripped. On the way out this is sensible, because the period around the children already states the key once. On the way back in it loses information, because nothing puts the key back on the child objects.

The present comments admit this. The one in PaySequencesPoco says the keys keep their default values after deserialization, and the one in FrequenciesPoco says a child read back from JSON carries no key that links it to its period. So the properties exist, look usable and quietly hold zeros. Anyone who flattens the sequences of several periods into one list gets rows that all claim company 0.

Take a period with PRCo 1, PRGroup 2 and PREndDate 2024-01-07, holding one pay sequence with PaySeq 1. Today the period comes back correct, but the sequence has PRCo 0, PRGroup 0 and PREndDate 0001-01-01. With the change the same sequence has PRCo 1, PRGroup 2 and PREndDate 2024-01-07, and PaySeq is still 1.

The most obvious alternative is to drop JsonIgnore from the children. That would write three more properties for every child, which changes the JSON that stored data or other readers may depend on, and it would still do nothing for JSON already written without the keys. The parent always has the values at hand, so copying them down after reading solves both old and new JSON without touching the format.

For the moment of copying I choose Json.NET's support for the OnDeserialized attribute from System.Runtime.Serialization. Json.NET calls such a method once the object has been populated, so by then both the scalar keys and the three lists are in place. Doing the work in the list setters would be fragile: if PaySequences came before PREndDate in the JSON, the setter would copy a date that has not been read yet. Json.NET may also fill a list that is already assigned, in which case the setter would not run at all.

The method can be private, since Json.NET finds callbacks that are not public. It has to return void and take a single StreamingContext, which is the signature I use. Keeping it private also means nobody is tempted to call it by hand, and the public surface of the class gains nothing. The only new import is the namespace that holds the attribute and the context type.

The three child classes have no common type, so without one I would write the same loop three times. A small private interface with the three key properties solves that: the existing public properties already satisfy it, so each child class only has to name it. A public nested class may implement a private nested interface. Because IEnumerable is covariant, each of the three lists can be passed straight to one helper. I prefer the interface to a shared base class, since a base class would move the declared properties out of the three child classes.

Null handling matters in two places. A list can be null, either because the JSON lacks it or because it holds an explicit null, so the helper returns early in that case and leaves the property null instead of creating an empty list. A JSON array may also contain a null element, and the helper skips it. Without those checks, input that reads without trouble today would start throwing from inside the deserializer, which would be a worse outcome than the missing keys.

If a child's own JSON does contain a key, say PRCo 9 inside a period with PRCo 1, JsonIgnore still drops the 9. Today that child ends up with 0; afterwards it ends up with 1. The parent wins, which is right, because membership in the list is what defines the relation. If the period itself lacks PRCo, its value is 0 and the child gets 0 as well, just as now. A child deserialized on its own, outside any period, has no parent to copy from and keeps the defaults, so the comment in PaySequencesPoco should say so.

As for callers, the handler that adds a job fills PayPeriodsCache through conn.Query with a select on PRCo, PRGroup and PREndDate. That path probably maps columns directly and does not go through Json.NET, so the callback should not run there and the handler gets what it gets today. Code that deserializes periods and relies on the children's keys being zero would notice the difference, but such reliance seems unlikely, and the zeros carry no meaning.

Several comments become false and need to follow. The one on the keys in PaySequencesPoco can no longer promise defaults in every case, and the one on PREndDate in FrequenciesPoco can no longer say the link is lost. The header should mention the copying next to its account of JsonIgnore, so a reader does not conclude that the child properties are useless. HolidaysPoco has no such remark, so a short pointer there keeps the three classes equally clear.

A test should deserialize a period with one entry in each list and check all three keys on each child, with the lists placed before the period's keys in the JSON to pin down that order is irrelevant. It should also cover a null list, an absent list and a null element, and a child whose own JSON carries a conflicting PRCo. Finally, it should serialize the result again and confirm that PRCo, PRGroup and PREndDate appear on the period but not on any child, since the unchanged output is half of what is wanted.

@@ -3,12 +3,14 @@
  * PaySequences, Holidays and Frequencies, each holding a nested class for its child rows. The
  * nested classes mark PRCo, PRGroup and PREndDate with JsonIgnore, so those keys are neither
  * written nor read for the children, matching the child shape PayPeriodsDataReader produces after
- * stripping the same three properties. Properties with NullValueHandling.Ignore are left out of
+ * stripping the same three properties. Once a period has been deserialized, its own values for
+ * the three keys are copied to every child. Properties with NullValueHandling.Ignore are left out of
  * the JSON when null, while the others are always written. MaxLength attributes take effect only
  * when a data annotations validator checks the object; Json.NET does not enforce them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Velrilin.Attachments.Vista.pr.v2.pay_periods
 {
@@ -142,14 +144,67 @@
 
 
         /// <summary>
+        /// Runs when Json.NET has finished reading this period, lists included, and gives each
+        /// child the keys that its own JSON does not supply. The order of the properties in the
+        /// JSON does not matter, since nothing is copied before the whole period has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void AttachChildrenAfterDeserialization(StreamingContext context)
+        {
+            AttachToPeriod(PaySequences);
+            AttachToPeriod(Holidays);
+            AttachToPeriod(Frequencies);
+        }
+
+        /// <summary>
+        /// Copies PRCo, PRGroup and PREndDate of this period to the given children. A null list
+        /// stays null, and null entries within a list are skipped.
+        /// </summary>
+        private void AttachToPeriod(IEnumerable<IPeriodChild> children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                child.PRCo = PRCo;
+                child.PRGroup = PRGroup;
+                child.PREndDate = PREndDate;
+            }
+        }
+
+
+        /// <summary>
+        /// The key properties shared by the nested child classes, through which a period hands
+        /// its own key down to them.
+        /// </summary>
+        private interface IPeriodChild
+        {
+            int PRCo { get; set; }
+
+            int PRGroup { get; set; }
+
+            DateTime PREndDate { get; set; }
+        }
+
+
+        /// <summary>
         /// One pay sequence of the parent period; the reader's query orders these by PaySeq within
         /// each period.
         /// </summary>
-        public class PaySequencesPoco
+        public class PaySequencesPoco : IPeriodChild
         {
             /// <summary>
-            /// Being ignored, these three keys keep their default values after deserialization, for
-            /// example PRCo 0, even when the JSON contains them.
+            /// Being ignored, these three keys are never taken from the child's own JSON, even when
+            /// it contains them. A child read as part of a period gets the keys of that period; one
+            /// deserialized on its own keeps the default values, for example PRCo 0.
             /// </summary>
             [Newtonsoft.Json.JsonIgnore()]
             public int PRCo { get; set; }
@@ -187,8 +242,12 @@
         /// One holiday of the parent period; Holiday is a non-nullable date, and the reader orders
         /// holidays by it within each period.
         /// </summary>
-        public class HolidaysPoco
-        {
+        public class HolidaysPoco : IPeriodChild
+        {
+            /// <summary>
+            /// As in PaySequencesPoco, the three ignored keys are filled from the parent period
+            /// after deserialization.
+            /// </summary>
             [Newtonsoft.Json.JsonIgnore()]
             public int PRCo { get; set; }
             
@@ -216,7 +275,7 @@
         /// <summary>
         /// One frequency entry of the parent period; Frequency holds up to 10 characters.
         /// </summary>
-        public class FrequenciesPoco
+        public class FrequenciesPoco : IPeriodChild
         {
             [Newtonsoft.Json.JsonIgnore()]
             public int PRCo { get; set; }
@@ -225,8 +284,9 @@
             public int PRGroup { get; set; }
             
             /// <summary>
-            /// As in the other nested classes, PREndDate is ignored here, so a child read back from
-            /// JSON carries no key that links it to its period.
+            /// As in the other nested classes, PREndDate is ignored here, so the child's own JSON
+            /// never supplies it; the link to the period comes from the copy made once the whole
+            /// period has been read.
             /// </summary>
             [Newtonsoft.Json.JsonIgnore()]
             public DateTime PREndDate { get; set; }
